A scene that is already being torn down can stay in its group slot for a while. Add treats that slot as free, but looking the slot up still returns the dying scene, so a caller can conclude the UI is open and show or reuse something about to vanish. Removing the slot also asks for the same scene to be closed a second time. Both lookups should report such a slot as empty, and removal should just forget the scene. Scenes that are still up, and closing or destroying everything at once, should behave as they do today.

The group has two different ideas of what an occupied slot is. Add has the careful one: a slot blocks only if the scene is non-null, its gameObject is non-null, and that object's layer is not LayerUtils.Destroyed. Its comment gives the purpose, which is that a scene being torn down can be replaced. The lookups and Remove don't share that idea. Both Get overloads return whatever sits at the index, and Remove only checks the slot against null.

That gap matters while a scene is on the Destroyed layer but still referenced from its slot. The obvious calling pattern is to ask Get for a scene, use it if there is one, and otherwise create and Add one. In that window Get says the scene is there, so the caller never reaches an Add that would have succeeded. It is left holding a scene on its way out. I know that GlobalUI keeps UIGroup instances in a dictionary keyed by GroupId, so a wrong answer here probably reaches a good share of the UI code.

Take scene A stored at index 0, whose object has since moved to the Destroyed layer. Today Get with index 0 returns A, while Add of a new scene B at index 0 returns true and overwrites it, so the two methods contradict each other about the same slot. With the new check, Get returns null for A, Add still accepts B, and a Get after that returns B because B is on an ordinary layer. If A had never left its ordinary layer, Get would return A and Add would refuse B, exactly as now.

Remove shows the other half of the problem. For that same dying A, the present check passes because A is not null, so CloseScene is called with A and true, and only then is the slot set to null. The teardown has already begun, so this is a second close request for one scene. What UIManager does with it still has to be checked; it might ignore it, or it might replay a closing animation or its callbacks. Either way the group has the information to avoid asking. Under the new lines the slot is simply set to null and CloseScene isn't called.

The fix that fits is to take the condition Add already uses, give it a name and let the other methods ask the same question. I call it IsOpen. It returns false for a null scene or a null gameObject, and otherwise compares the layer with LayerUtils.Destroyed. That is the same test as the one in Add with the same order of evaluation, so Add's result doesn't change for any slot. Copying the three-part condition into each method would also work, but separate copies of this rule could let the methods come to disagree again.

I considered having Get clear the slot when it finds a dying scene. I don't want that: the header describes the Get overloads as only reading slots, and a lookup that changes state would be a surprise. It would also drop the reference before CloseAll or DestroyAll had a chance to see it. Returning null while leaving the slot alone is enough, since Add can already overwrite it.

The bulk operations deserve a separate decision. According to the header they hand every non-null scene to UIManager, and I leave that as it is. CloseAll takes an animation flag, so a caller passing false may be relying on it to cut short a scene that is still on its way out. Skipping dying scenes there could leave one lingering through a transition. Remove has no such concern, because it always passes true and so never asks for a faster exit. I spell the difference out in the header so that nobody later applies the helper there without thinking.

There is a smaller edge with scenes that Unity has already destroyed outright. UIScene is probably a Unity component, given its gameObject, so a destroyed one compares equal to null while the managed reference still exists. IsOpen tests the scene before touching gameObject, so it never dereferences such an object. The lookups then return a genuine null rather than that leftover reference. In Remove, setting the slot to null even when it was already empty is harmless.

In the generic Get I keep the cast to T and test the result of the cast. A failed cast gives null, IsOpen answers false, and the method falls out of the bounds check just as it would for an index past the end of the list. The string overload does the same without a cast. Signatures stay as they are, so callers compile unchanged; the one difference they can notice is null in place of a dying scene.

A test should store a scene, move its object to LayerUtils.Destroyed, and check that both Get overloads return null. It should then check that Remove makes no CloseScene call, and separately that Add accepts a replacement which Get then returns. The counterpart matters as much: a scene on an ordinary layer must still be returned, still block Add, and still be closed exactly once by Remove. A last case should confirm that CloseAll still passes a dying scene to UIManager, because that exception is deliberate and easy to lose.

@@ -1,9 +1,11 @@
 /*
  * Tracks open UI scenes per scene type, each type holding an indexed list of slots in which null
  * marks an empty slot. Add grows the list with null slots so any non-negative index can be filled.
- * Remove closes one slot through UIManager and then trims trailing empty slots. CloseAll and
- * DestroyAll hand every non-null scene to UIManager and then forget all entries. The two Get
- * overloads only read slots.
+ * A scene on the LayerUtils.Destroyed layer is being torn down. It may still sit in its slot, but
+ * Add may replace it, Get does not return it and Remove drops it without closing it again.
+ * Remove closes one open scene through UIManager and then trims trailing null slots. CloseAll and
+ * DestroyAll hand every non-null scene to UIManager, including one being torn down, so that their
+ * flag still reaches it, and then forget all entries. The two Get overloads only read slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	internal class UIGroup 
 	{
         Dictionary<System.Type, List<UIScene>> m_dict = new Dictionary<System.Type, List<UIScene>>();
+
+		/// <summary>
+		/// Tells whether a stored scene really occupies its slot. A scene whose GameObject is gone
+		/// or sits on the LayerUtils.Destroyed layer is being torn down and does not count.
+		/// </summary>
+		static bool IsOpen(UIScene scene)
+		{
+			if(scene == null || scene.gameObject == null)
+				return false;
+
+			return scene.gameObject.layer != LayerUtils.Destroyed;
+		}
 
 		/// <summary>
 		/// Closes each stored scene with the given animation flag, then clears the whole map,
@@ -70,11 +84,16 @@
 			
 			if(index >= 0 && index < scenes.Count) 
 			{
-				if(scenes[index] != null) 
+				UIScene scene = scenes[index];
+
+				// A scene already being torn down must not be closed a second time, it only has
+				// to leave its slot.
+				if(IsOpen(scene))
 				{
-					UIManager.Instance.CloseScene(scenes[index], true);
-					scenes[index] = null;
+					UIManager.Instance.CloseScene(scene, true);
 				}
+
+				scenes[index] = null;
 			}
 			
 			// remove from tail
@@ -113,9 +132,8 @@
 				}
 			}
 			
-			// An occupied slot blocks the add unless its GameObject is gone or sits on the
-			// LayerUtils.Destroyed layer, so a scene being torn down can be replaced.
-			if (scenes[index] != null && scenes[index].gameObject != null && scenes[index].gameObject.layer != LayerUtils.Destroyed) 
+			// Only an open scene blocks the add, so a scene being torn down can be replaced.
+			if (IsOpen(scenes[index]))
 			{
 				return false;
 			}
@@ -133,7 +151,14 @@
 			{
 			    if(index >= 0 && index < scenes.Count) 
 			    {
-			 		return scenes[index] as T;
+			 		T scene = scenes[index] as T;
+
+			 		// Add treats the slot of a scene being torn down as free, so it reads as
+			 		// empty here too.
+			 		if(IsOpen(scene))
+			 		{
+			 			return scene;
+			 		}
 			    }			    				
 			}
 			
@@ -156,7 +181,14 @@
 			    {
 				    if(index >= 0 && index < scenes.Count) 
 				    {
-				 	    return scenes[index];
+				 	    UIScene scene = scenes[index];
+
+				 	    // Same rule as the generic overload: a scene being torn down is not
+				 	    // returned.
+				 	    if(IsOpen(scene))
+				 	    {
+				 	        return scene;
+				 	    }
 				    }
                 }				    				
 			}
